On the cart page, only the checkout button shows that its command is running. The two payment frames, Amazon Pay and PayPal, look the same before and after a tap, and all three controls can still be tapped while one of them is starting. A customer can therefore set off a second checkout on top of the first, or think the tap was missed. While any of the three is running, none of the payment frames should take taps, nor should the checkout button during a payment. The waiting controls should look faded, and the tapped frame should show progress.

The bottom section of the cart offers three ways to leave it: the checkout button, the Amazon Pay frame and the PayPal frame. The button binds its busy state to GotoCheckoutCommand.IsExecuting and has a loading image for it. The two frames have nothing similar. Each is a plain Frame with a TapGestureRecognizer bound to PayWithAmazonPayCommand or PayWithPaypalCommand, plus a visibility binding, so a tap changes nothing on the frame itself.

The second half of the gap is that the three controls know nothing about each other. No property of a frame depends on whether the checkout command is running, and nothing on the button depends on the payment commands. The commands probably refuse to run twice in parallel on their own, but that guards each against itself only. It does not stop a PayPal tap while the normal checkout is still starting.

Take one concrete case. The customer taps the checkout button and GotoCheckoutCommand.IsExecuting becomes true. Today the button shows its busy state, while the PayPal frame keeps an opacity of 1 and InputTransparent at false, so a tap on it still reaches PayWithPaypalCommand. With the new code the PayPal frame goes to an opacity of 0.4 and InputTransparent true for as long as that flag is true, and the tap goes nowhere. When the flag falls back to false, both properties return to their former values.

The second case is a tap on the Amazon Pay frame. Today PayWithAmazonPayCommand starts and the page gives no sign of it. With the new code that frame stays at full opacity but stops taking taps, and a spinner runs at its right edge. The PayPal frame and the checkout button fade to 0.4 and ignore taps until PayWithAmazonPayCommand.IsExecuting is false again.

I want the state to live in bindings, because the page already does it that way for the button and the view model should not have to learn about opacity. A DataTrigger fits: it watches one path, applies its setters while the value is true and takes them back afterwards. One small helper, LockWhileExecuting, adds such a trigger for a given element and command name, and the three controls call it for the commands that concern them.

A single combined flag on the page's model would be shorter to bind, but it would mean a new member in another class just for the look of this page. A multi-value binding with a converter would also work, yet it needs a converter of its own and a library version I would have to confirm. One trigger per command needs neither, and it keeps the link between a control and the command that blocks it easy to read.

I choose InputTransparent over IsEnabled for the lock. The frames take their taps through a gesture recognizer, and I would rather not depend on how each platform treats gestures on a disabled Frame. On the button, IsEnabled may also interact with whatever its own control does for its busy state, which I would have to check. InputTransparent simply keeps touches away from the element, and there is nothing behind these stacked controls that should receive them instead.

The control that was tapped deserves different treatment from the ones that wait. If the running frame faded too, its spinner would fade with it and the customer could not tell which option is in progress. So the helper takes a dim argument: a frame's own command locks it without fading, and the other two commands lock and fade it. The checkout button gets triggers for the two payment commands only, since its own command already drives IsBusy.

The two frames carry the same setup today: equal margins, padding, border colour, corner radius and layout options, differing only in the availability path and the command. Adding three triggers to each copy would widen that repetition, and a missed name in one of them would be hard to notice. I build both frames in one method that takes the two paths and the name of the other payment command. The values and the order in which they are set stay as they are, so an idle frame looks as it does now.

For the progress sign I use the stock ActivityIndicator rather than the button's loading image, whose file name says it is pink and which belongs to a differently coloured control. The indicator takes the same #232321 as the frame border. It sits in the second column of the existing "auto,*" grid, aligned to the end, so the column definitions need no change. It asks for 24 units each way, the same height the Amazon Pay label already requests.

I bind only IsRunning on the indicator, not IsVisible. A stopped indicator draws nothing on the two platforms, and because it keeps its place in the grid, the frame should not jump when a payment starts or ends. It also shares its cell with the label, which spans both columns, so the text stays centred as before. A very long translation could run under the spinner while it turns, which I accept for such a short state.

Everything rests on the payment commands exposing IsExecuting the way GotoCheckoutCommand does. They are probably of the same type, but this has to be checked in the view model. If the path did not resolve, the triggers on it would never match and the spinner would never run, so the page would behave as it does today for that command rather than fail. The same holds before the binding context is set, when there is no command to look at.

Two triggers on one element could in theory be active together and set the same properties. The locks make that unlikely, since each running command blocks the other entry points, though two taps landing almost at once could still slip through. The cost would be a control that looks free slightly too early, not one that stays locked. A command that never finishes would keep the controls locked, but the button already has that weakness with its busy state.

A test should pin down the behaviour per control: with each of the three commands reported as executing, check InputTransparent, Opacity and the spinner on both frames and on the button, then set the flag to false and check that opacity is 1 and taps are accepted again. It should also check that a frame is still hidden when its availability property is false, and that a tap on an idle frame still runs its command. The page's constructor only calls InitializeComponent, so it needs no adjustment for any of this.

@@ -49,7 +49,8 @@
         /// 8-unit rows: both dividers sit in the middle row, and the label spans all three rows.
         /// This keeps the label centred between two equal-width lines. The empty-cart section binds
         /// HasItems through the inverse converter, so it shows exactly when the rows and bottom
-        /// section are hidden.
+        /// section are hidden. The checkout button and the two payment frames lock each other: while
+        /// the command of one of them is executing, the others are faded and ignore taps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +123,9 @@
             goToCheckoutButton.SetBinding(JaldazoButtonWithBusyIndicator.IsBusyProperty, new Binding("GotoCheckoutCommand.IsExecuting"));
             goToCheckoutButton.SetValue(JaldazoButtonWithBusyIndicator.LoadingImageProperty, "loading_button_pink.gif");
             goToCheckoutButton.SetBinding(JaldazoButtonWithBusyIndicator.TextProperty, new Binding("Translations[Cart_Checkout]", source: App.LanguageService));
+            // The button's own command needs no lock here, because IsBusy already covers it.
+            LockWhileExecuting(goToCheckoutButton, "PayWithAmazonPayCommand", dim: true);
+            LockWhileExecuting(goToCheckoutButton, "PayWithPaypalCommand", dim: true);
             bottomContainer.Children.Add(goToCheckoutButton);
 
             var paymentMethodsGrid = new Grid();
@@ -158,19 +162,10 @@
 
             bottomContainer.Children.Add(paymentMethodsGrid);
 
-            var amazonPayFrame = new Frame();
-            amazonPayFrame.Margin = new Thickness(16, 0, 16, 8);
-            amazonPayFrame.Padding = new Thickness(16, 12, 16, 12);
-            amazonPayFrame.BackgroundColor = Color.Transparent;
-            amazonPayFrame.BorderColor = Color.FromHex("#232321");
-            amazonPayFrame.CornerRadius = 4f;
-            amazonPayFrame.HasShadow = false;
-            amazonPayFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-            amazonPayFrame.SetBinding(IsVisibleProperty, new Binding("IsAmazonPayCheckoutAvailable"));
-            amazonPayFrame.VerticalOptions = LayoutOptions.Center;
-            var amazonPayTap = new TapGestureRecognizer();
-            amazonPayTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PayWithAmazonPayCommand"));
-            amazonPayFrame.GestureRecognizers.Add(amazonPayTap);
+            var amazonPayFrame = CreatePaymentMethodFrame(
+                "IsAmazonPayCheckoutAvailable",
+                "PayWithAmazonPayCommand",
+                otherPaymentCommandName: "PayWithPaypalCommand");
 
             var amazonPayGrid = new JaldazoGrid();
             amazonPayGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,*");
@@ -189,23 +184,15 @@
             amazonPayLabel.Style = (Style)FindResource("Netto16CenterRegularBlack");
             amazonPayLabel.SetBinding(Label.TextProperty, new Binding("Translations[Cart_Amazon]", source: App.LanguageService));
             amazonPayGrid.Children.Add(amazonPayLabel);
+            amazonPayGrid.Children.Add(CreatePaymentBusyIndicator("PayWithAmazonPayCommand"));
 
             amazonPayFrame.Content = amazonPayGrid;
             bottomContainer.Children.Add(amazonPayFrame);
 
-            var paypalFrame = new Frame();
-            paypalFrame.Margin = new Thickness(16, 0, 16, 8);
-            paypalFrame.Padding = new Thickness(16, 12, 16, 12);
-            paypalFrame.BackgroundColor = Color.Transparent;
-            paypalFrame.BorderColor = Color.FromHex("#232321");
-            paypalFrame.CornerRadius = 4f;
-            paypalFrame.HasShadow = false;
-            paypalFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
-            paypalFrame.SetBinding(IsVisibleProperty, new Binding("IsPaypalCheckoutAvailable"));
-            paypalFrame.VerticalOptions = LayoutOptions.Center;
-            var paypalTap = new TapGestureRecognizer();
-            paypalTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PayWithPaypalCommand"));
-            paypalFrame.GestureRecognizers.Add(paypalTap);
+            var paypalFrame = CreatePaymentMethodFrame(
+                "IsPaypalCheckoutAvailable",
+                "PayWithPaypalCommand",
+                otherPaymentCommandName: "PayWithAmazonPayCommand");
 
             var paypalGrid = new JaldazoGrid();
             paypalGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("auto,*");
@@ -223,6 +210,7 @@
             paypalLabel.Style = (Style)FindResource("Netto16CenterRegularBlackNoLH");
             paypalLabel.SetBinding(Label.TextProperty, new Binding("Translations[Cart_Paypal]", source: App.LanguageService));
             paypalGrid.Children.Add(paypalLabel);
+            paypalGrid.Children.Add(CreatePaymentBusyIndicator("PayWithPaypalCommand"));
 
             paypalFrame.Content = paypalGrid;
             bottomContainer.Children.Add(paypalFrame);
@@ -279,6 +267,76 @@
             CartScrollView = new ScrollView();
             CartScrollView.Content = pageLayout;
             Content = CartScrollView;
+        }
+
+        /// <summary>
+        /// Opacity of a checkout control that waits for the command of another one to finish.
+        /// </summary>
+        private const double LockedOpacity = 0.4;
+
+        /// <summary>
+        /// Creates the bordered, tappable frame of one payment method without its content. The
+        /// frame ignores taps while its own command, the other payment command or the regular
+        /// checkout is executing. It is faded only for the latter two, so that the frame the user
+        /// tapped stands out and its busy indicator stays clearly visible.
+        /// </summary>
+        private static Frame CreatePaymentMethodFrame(string availabilityPath, string commandName, string otherPaymentCommandName)
+        {
+            var frame = new Frame();
+            frame.Margin = new Thickness(16, 0, 16, 8);
+            frame.Padding = new Thickness(16, 12, 16, 12);
+            frame.BackgroundColor = Color.Transparent;
+            frame.BorderColor = Color.FromHex("#232321");
+            frame.CornerRadius = 4f;
+            frame.HasShadow = false;
+            frame.HorizontalOptions = LayoutOptions.FillAndExpand;
+            frame.SetBinding(IsVisibleProperty, new Binding(availabilityPath));
+            frame.VerticalOptions = LayoutOptions.Center;
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandName));
+            frame.GestureRecognizers.Add(tap);
+
+            LockWhileExecuting(frame, commandName, dim: false);
+            LockWhileExecuting(frame, otherPaymentCommandName, dim: true);
+            LockWhileExecuting(frame, "GotoCheckoutCommand", dim: true);
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates the spinner at the right edge of a payment frame's grid. Only IsRunning is
+        /// bound: a stopped indicator draws nothing but keeps its place, so the frame does not
+        /// change its size when the command starts or ends.
+        /// </summary>
+        private static ActivityIndicator CreatePaymentBusyIndicator(string commandName)
+        {
+            var busyIndicator = new ActivityIndicator();
+            Grid.SetColumn(busyIndicator, 1);
+            busyIndicator.Color = Color.FromHex("#232321");
+            busyIndicator.HeightRequest = 24;
+            busyIndicator.WidthRequest = 24;
+            busyIndicator.HorizontalOptions = LayoutOptions.End;
+            busyIndicator.VerticalOptions = LayoutOptions.Center;
+            busyIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(commandName + ".IsExecuting"));
+            return busyIndicator;
+        }
+
+        /// <summary>
+        /// Makes the element ignore taps while the named command of the page's model is executing,
+        /// and fades it as well if dim is set. The trigger restores the former values when the
+        /// command ends.
+        /// </summary>
+        private static void LockWhileExecuting(VisualElement element, string commandName, bool dim)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(commandName + ".IsExecuting"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = InputTransparentProperty, Value = true });
+            if (dim)
+                trigger.Setters.Add(new Setter { Property = OpacityProperty, Value = LockedOpacity });
+            element.Triggers.Add(trigger);
         }
 
         /// <summary>
